When an opportunity is transformed, the dialog's entity only insists on an offer class. It accepts a pipeline of 0 and an opportunity state of 0 silently, so a user can confirm without saying where the opportunity should end up. Some installations want that choice to be mandatory. Please add an option, off by default, that makes validation ask for the pipeline and for the opportunity state, with the state not needed when the opportunity is being closed. The dialog should also be able to highlight whichever choice is still missing as the user works. With the option off, nothing may change.

OnIsValid holds a single rule today: if ClasseOfferta is null, empty or whitespace, it adds an error keyed on "ClasseOfferta". Nothing else on the entity is checked there, and the summary above it says as much. The pipeline, the opportunity state and the closing state are plain values with change hooks, and whatever they hold passes validation.

The gap shows with a concrete input. Take ClasseOfferta "OFF", IdPipeline 0 and IdStatoOpportunita 0. The present check finds a non-blank class and adds no message, so the transformation looks ready to go. Yet 0 is how the rest of the program says that nothing is chosen: the manager compares both ids with 0 before acting on them, and the engine copies IdPipeline onto the opportunity as it stands.

I can't simply make both ids mandatory for everyone. Leaving them at 0 is accepted today, and there are probably setups that do not use pipelines at all. So the rule has to be opt-in. I add a boolean, DestinazioneObbligatoria, whose default of false keeps the current outcome, and any caller that wants the stricter behaviour sets it on the entity.

The closing state needs care. The manager sets StatoChiusura to Chiusa and sets IdStatoOpportunita to 0, which I read as probably meaning that a closed opportunity has no working state to choose. If the new rule demanded a state regardless, a closing transformation could never satisfy it. So the state counts as missing only when the option is on, the id is 0 and StatoChiusura is not Chiusa. The pipeline stays required either way, because the engine copies it in any case.

The dialog should also show what is missing while the user works, not only on confirmation. I expose two read-only results, PipelineMancante and StatoOpportunitaMancante, and let OnIsValid read those same flags. That way the highlighting and the error messages come from one rule and cannot drift apart. Writing the conditions inline in OnIsValid would be shorter, but a view would then have to repeat them, including the exception for closing.

The two results could be computed in their getters. The difficulty is notification: a setter would then have to announce both names every time, even when neither result moves, or compare values before and after by hand. This class raises hooks only around real changes, so I store each result in a field behind a private setter with the same comparison as the other properties. A small method, AggiornaDestinazione, recomputes both and assigns them through those setters.

Four inputs feed the rule: the option, IdPipeline, IdStatoOpportunita and StatoChiusura. Each of their setters has to call the recomputation, otherwise a flag goes stale. Missing out StatoChiusura would be the easiest mistake, since choosing to close changes whether the state is missing without touching the state id at all.

The position of that call matters. I place it right after the new value is stored and before the Changed notification for that property goes out. A handler that reacts to IdPipeline changing may well validate again or read the flag straight away. If the recomputation came after the notification, such a handler would still see the pipeline as missing just after the user picked one. The cost is that a flag's own pair of hooks fires inside the pair of the property that caused it, which is harmless.

With the option on, the first example behaves differently. ClasseOfferta "OFF" with both ids at 0 and a closing state other than Chiusa now gives two errors, one keyed on "IdPipeline" and one on "IdStatoOpportunita". Setting IdPipeline to 3 turns PipelineMancante to false and leaves only the second. Setting StatoChiusura to Chiusa then clears that one too, and validation adds nothing, even though the state id is still 0.

With the option off, both conditions are false whatever the ids hold, so the flags never move from their default. The private setters then see no difference and raise nothing, which means that a listener receives exactly the notifications it receives now. The offer class check stays first and keeps its text and key, so a blank class is reported just as before.

The entity is a data contract, so the option needs to be a data member if it is to travel with the other choices. I mark it with EmitDefaultValue set to false, so that an entity which does not use it serializes to the same content as today. The two flags are not data members. They are derived, and since the inputs are annotated on their properties, deserialization goes through the setters and rebuilds the flags, whatever order the members arrive in.

I test the ids against 0 exactly, not for values below or equal to it. That matches how the manager decides whether a choice was made, and a negative id would be a different kind of error which this option does not claim to detect. For the same reason I do not check that the state belongs to the chosen pipeline; the entity holds only two numbers and has no means of knowing that.

Two comments become false and have to follow. The header says that validation rejects a blank offer class, which is no longer the whole story, and the summary on OnIsValid calls the blank-class check the only rule. Both should say that the further checks depend on the option. The header's remark about change hooks remains right, because the new properties raise them around real changes as well.

Tests should pin the default first: both ids at 0 with a filled class gives no message and no notification for either flag. Then, with the option on, they should cover both ids missing, only the state missing, and a closing state of Chiusa with state 0. One more should subscribe to the IdPipeline change and read PipelineMancante inside the handler, to fix the ordering. Last, a serialization round trip with the option on should come back with the same flags.

@@ -1,8 +1,9 @@
 /*
  * A modal entity gathering the choices for transforming an opportunity. These are the offer class,
  * flags for blocking warnings and numbering, the pipeline, opportunity state and closing state,
- * and the error rows. Validation rejects a blank offer class. Every property except IdOpportunita
- * raises change hooks around real changes.
+ * and the error rows. Validation rejects a blank offer class and, only when DestinazioneObbligatoria
+ * is set, a missing pipeline or opportunity state. Every property except IdOpportunita raises change
+ * hooks around real changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,10 @@
         private int mIdPipeline;
         private System.Int16 mIdStatoOpportunita;
         private StatoChiusuraAttivitaOpportunita mStatoChiusura;
+        private bool mDestinazioneObbligatoria;
+        // Derived from the option and the choices above; only AggiornaDestinazione updates them.
+        private bool mPipelineMancante;
+        private bool mStatoOpportunitaMancante;
         /// <summary>
         /// Every field keeps its default, since the constructor is empty; the error list in
         /// particular stays null until assigned.
@@ -34,8 +39,9 @@
         }
 
         /// <summary>
-        /// The base is not called, so the blank-class check is the only rule applied here. For
-        /// example, "  " fails because it is whitespace only.
+        /// The base is not called, so only the rules below apply. The blank-class check always
+        /// runs; for example, "  " fails because it is whitespace only. The pipeline and state
+        /// checks can fail only when DestinazioneObbligatoria is set.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -43,6 +49,13 @@
             // whitespace-only values.
             if (string.IsNullOrWhiteSpace(this.ClasseOfferta))
                 messageList.Add(new MessageItem("Impostare la Classe Offerta", -1, "ClasseOfferta", MessageType.Error));
+
+            // These errors are keyed on the property the user has to fill in, not on the flag.
+            if (this.PipelineMancante)
+                messageList.Add(new MessageItem("Impostare la Pipeline", -1, "IdPipeline", MessageType.Error));
+
+            if (this.StatoOpportunitaMancante)
+                messageList.Add(new MessageItem("Impostare lo Stato Opportunita", -1, "IdStatoOpportunita", MessageType.Error));
         }
 
         #region Proprieta
@@ -104,6 +117,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("IdPipeline");
                     mIdPipeline = value;
+                    this.AggiornaDestinazione();
                     this.RaiseNotifyPropertyChanged("IdPipeline");
                 }
             }
@@ -123,6 +137,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("IdStatoOpportunita");
                     mIdStatoOpportunita = value;
+                    this.AggiornaDestinazione();
                     this.RaiseNotifyPropertyChanged("IdStatoOpportunita");
                 }
             }
@@ -138,9 +153,78 @@
                 {
                     this.RaiseNotifyPropertyChanging("StatoChiusura");
                     mStatoChiusura = value;
+                    this.AggiornaDestinazione();
                     this.RaiseNotifyPropertyChanged("StatoChiusura");
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, validation also asks for a pipeline and for an opportunity state, the latter
+        /// unless the opportunity is being closed. The default is false, which is left out of the
+        /// serialized form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool DestinazioneObbligatoria
+        {
+            get { return mDestinazioneObbligatoria; }
+            set
+            {
+                if (mDestinazioneObbligatoria != value)
+                {
+                    this.RaiseNotifyPropertyChanging("DestinazioneObbligatoria");
+                    mDestinazioneObbligatoria = value;
+                    this.AggiornaDestinazione();
+                    this.RaiseNotifyPropertyChanged("DestinazioneObbligatoria");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the pipeline is mandatory and not chosen yet. It is derived, so it is not
+        /// serialized.
+        /// </summary>
+        public bool PipelineMancante
+        {
+            get { return mPipelineMancante; }
+            private set
+            {
+                if (mPipelineMancante != value)
+                {
+                    this.RaiseNotifyPropertyChanging("PipelineMancante");
+                    mPipelineMancante = value;
+                    this.RaiseNotifyPropertyChanged("PipelineMancante");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the opportunity state is mandatory and not chosen yet. It is derived, so it
+        /// is not serialized.
+        /// </summary>
+        public bool StatoOpportunitaMancante
+        {
+            get { return mStatoOpportunitaMancante; }
+            private set
+            {
+                if (mStatoOpportunitaMancante != value)
+                {
+                    this.RaiseNotifyPropertyChanging("StatoOpportunitaMancante");
+                    mStatoOpportunitaMancante = value;
+                    this.RaiseNotifyPropertyChanged("StatoOpportunitaMancante");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setters call this before raising Changed, so a handler already reads updated flags.
+        /// </summary>
+        private void AggiornaDestinazione()
+        {
+            this.PipelineMancante = mDestinazioneObbligatoria && mIdPipeline == 0;
+            // A closed opportunity has no state to choose.
+            this.StatoOpportunitaMancante = mDestinazioneObbligatoria && mIdStatoOpportunita == 0
+                && mStatoChiusura != StatoChiusuraAttivitaOpportunita.Chiusa;
         }
 
         [DataMember]
